An extras object cannot say whether it holds anything to show under its pod. A view that wants to leave out an empty area has to know each kind and check its image, text, units, link groups or link itself, and nothing tells it when the answer changes.

Every extras object should offer one observable yes/no answer, right from creation and kept current as properties are set and as units or link groups come and go. Kinds that do not work it out count as having content. Saved results must keep their present form.

The base class ExtrasViewModel is empty today. It gives the kinds a common type and the XmlInclude list, and nothing else. Code that holds something typed as ExtrasViewModel therefore cannot ask it the one question that matters for layout: is there anything here to draw? It has to test for the concrete kind and then look at that kind's own members.

The setters show the second half of the gap. Image, Text, Units, Links and Link each store a value and notify for themselves, which is right for a template bound to that one property. But emptiness of a units object depends on three of them together, and no notification stands for the combination. Worse, when a unit is added to the existing collection, no setter of the view model runs at all, so the view model itself has nothing to announce.

That last case is the normal one. The factory creates a UnitsViewModel, sets Image and Text, and then calls Units.Add; for infos it calls Links.Add on a fresh object. An answer computed only in setters would be wrong for every InfosViewModel built that way, since the Links setter never runs. So whatever I add has to listen to the collections, not just to assignments.

I put a HasContent property on the base and let each kind in this file keep it up to date. The simplest alternative is a getter that computes the answer on demand, but a binding needs to hear about changes, and the only notifying call these classes use is SetBackingFieldAndNotify, which works on a backing field from inside a setter. Storing the flag and assigning it through a protected setter reuses that pattern exactly. The helper already takes fields of several types, so it is probably generic and accepts a bool as well.

An abstract member would force every kind to answer, which is tempting, but NotesAndDefinitionsViewModel also derives from this base and would stop compiling. I start the backing field at true instead. A kind that does nothing about it reports content, which is the safe direction: a view relying on the flag shows an area that may be empty and never hides one that holds notes. The kinds that do take part correct the value in their constructors.

The saved form must not move. The base exists partly so that XmlSerializer can write and read these objects, and HasContent is derived from the other properties, so it carries XmlIgnore and never becomes an element. Reading back needs no special handling either. The serializer uses the public parameterless constructor, which I keep, then sets Text, Image and Link through their setters and fills a non-null collection by adding to it. Each of those routes refreshes the flag.

For units, content means a non-null Image, a non-empty Text, or at least one entry in Units. Take a new UnitsViewModel and set Text to "(meters)". Under the present lines the only news is that Text changed. With the new ones HasContent is false after construction and turns true with that assignment. Setting Text to an empty string afterwards brings it back to false, provided Image is null and Units has no entries; with one unit present it stays true.

For infos, content means at least one group in Links. A new InfosViewModel reports false; adding one LinksInfoViewModel makes the count 1 and the flag true; clearing the collection makes it false again. I count groups and do not look inside them, so a group with no text, links or image still counts. Looking deeper would mean following property changes on every group and unhooking them on removal, which is a lot of machinery for a case that probably does not arise from real data.

Replacing a collection needs care. The Units and Links setters accept null, so both the unhooking of the old collection and the hooking of the new one are guarded. I unhook before the field changes and hook whatever the field holds afterwards, which also works when the same collection is assigned again: it ends up with one handler. A collection that has been replaced can no longer trigger a recalculation. After Links is set to null, HasContent is false.

The satellite kind is the smallest. Its only content is Link, so the constructor sets the flag to false and the setter derives it from whether the string is null or empty. I do not judge whether the address is well formed; any non-empty text counts, just as any non-empty Text does for units.

Callers that exist today keep working, since constructors stay parameterless and every property keeps its type and accessors. What they may notice is an additional change notification for HasContent next to the one for the property they set. A listener that reads HasContent while handling the notification for Text still sees the previous value, because the flag is refreshed just after; it then hears about HasContent itself, so bindings settle correctly. One thing still to check is whether the factory's image conversion gives null for a missing image, because a non-null placeholder would count as content.

Tests should pin down the fresh state of all three kinds as false, and the move to true through each route: Image, Text, Units.Add, Links.Add and Link. They should cover the way back through Clear and null, and confirm that adding to a replaced collection leaves the flag alone. A round trip through XmlSerializer typed as ExtrasViewModel should show no HasContent element and give the right value after reading. A listener should also receive a notification carrying the HasContent name when the first unit is added, as that is the event a view depends on.

@@ -7,6 +7,7 @@
  * base type.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Xml.Serialization;
 using CyvaLor.Components.Pods;
 using CyvaLor.Components.Pods.Info;
@@ -20,6 +21,17 @@
     [XmlInclude(typeof(UnitsViewModel)), XmlInclude(typeof(NotesAndDefinitionsViewModel)), XmlInclude(typeof(InfosViewModel)), XmlInclude(typeof(SatelliteViewModel))]
     public abstract class ExtrasViewModel : ObservableObject
     {
+        private bool _hasContent = true;
+        /// <summary>
+        /// Whether there is anything to show under the pod. A kind that never sets it counts as
+        /// having content. It follows from the other properties, so it stays out of a saved result.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasContent
+        {
+            get { return _hasContent; }
+            protected set { SetBackingFieldAndNotify(ref _hasContent, value); }
+        }
     }
 
     public class UnitsViewModel : ExtrasViewModel
@@ -28,14 +40,14 @@
         public ImageViewModel Image
         {
             get { return _image; }
-            set { SetBackingFieldAndNotify(ref _image, value); }
+            set { SetBackingFieldAndNotify(ref _image, value); UpdateHasContent(); }
         }
 
         private string _text;
         public string Text
         {
             get { return _text; }
-            set { SetBackingFieldAndNotify(ref _text, value); }
+            set { SetBackingFieldAndNotify(ref _text, value); UpdateHasContent(); }
         }
 
         /// <summary>
@@ -46,7 +58,30 @@
         public ObservableCollection<Unit> Units
         {
             get { return _units; }
-            set { SetBackingFieldAndNotify(ref _units, value); }
+            set
+            {
+                if (_units != null) _units.CollectionChanged -= OnUnitsChanged;
+                SetBackingFieldAndNotify(ref _units, value);
+                if (_units != null) _units.CollectionChanged += OnUnitsChanged;
+                UpdateHasContent();
+            }
+        }
+
+        public UnitsViewModel()
+        {
+            _units.CollectionChanged += OnUnitsChanged;
+            UpdateHasContent();
+        }
+
+        private void OnUnitsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateHasContent();
+        }
+
+        private void UpdateHasContent()
+        {
+            HasContent = _image != null || !string.IsNullOrEmpty(_text)
+                || (_units != null && _units.Count > 0);
         }
     }
 
@@ -60,7 +95,29 @@
         public ObservableCollection<LinksInfoViewModel> Links
         {
             get { return _links; }
-            set { SetBackingFieldAndNotify(ref _links, value); }
+            set
+            {
+                if (_links != null) _links.CollectionChanged -= OnLinksChanged;
+                SetBackingFieldAndNotify(ref _links, value);
+                if (_links != null) _links.CollectionChanged += OnLinksChanged;
+                UpdateHasContent();
+            }
+        }
+
+        public InfosViewModel()
+        {
+            _links.CollectionChanged += OnLinksChanged;
+            UpdateHasContent();
+        }
+
+        private void OnLinksChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateHasContent();
+        }
+
+        private void UpdateHasContent()
+        {
+            HasContent = _links != null && _links.Count > 0;
         }
     }
 
@@ -73,7 +130,12 @@
         public string Link
         {
             get { return _link; }
-            set { SetBackingFieldAndNotify(ref _link, value); }
+            set { SetBackingFieldAndNotify(ref _link, value); HasContent = !string.IsNullOrEmpty(_link); }
+        }
+
+        public SatelliteViewModel()
+        {
+            HasContent = false;
         }
     }
 
